Vertical menu movement is only available as single steps up and down, each needing its own key press, so a long menu is slow to get through. Please provide standard bindings for moving a page at a time and for jumping to either end: Page Up, Page Down, Home and End, with shoulder buttons and triggers doing the same on a gamepad. The existing up and down bindings must stay unchanged.

The vertical bindings I have today are MenuUp, which answers to Keys.Up, and MenuDown, which answers to Keys.Down. Both pass true as the last argument to InputAction, which makes them fire on a fresh press and not while the key is held. One press is therefore one signal, and holding the key gets the player no further. A menu probably moves its selection by one entry per signal, so crossing ten entries from the first to the last takes nine separate presses of Down. Nothing offers a larger step in either direction.

I want four more actions next to the two that exist: MenuPageUp and MenuFirst beside MenuUp, MenuPageDown and MenuLast beside MenuDown. An obvious alternative is to pass false for the existing pair so that holding the key repeats. That would change what every present user of MenuUp and MenuDown gets, and a signal on every frame would most likely race through the entries. Adding Home or Page Up to MenuUp's key array is no better, because the menu would receive the same signal and could not tell a jump from a single step. Separate actions keep the meanings apart and leave the old ones alone.

For the keyboard the choice is plain: PageUp, PageDown, Home and End. For the gamepad I take the shoulder buttons for paging and the triggers for the ends, with left meaning towards the top and right towards the bottom. All four pass true like their neighbours, so holding End gives one signal. Repeating a jump to the last entry would be pointless, and paging that repeats every frame would overshoot.

Pressing Home today matches neither MenuUp nor MenuDown, so neither fires. Afterwards it still matches neither of them, but MenuFirst fires on the frame it goes down. In the same way the right shoulder button gives one MenuPageDown signal, and in a ten-entry menu a single End press can replace the nine presses of Down, once the menu acts on MenuLast. The factory only reports the press; how many entries make a page, and clamping at the ends, belong to the menu that consumes the action. Menus have to create and poll the new actions before players notice anything. The known caller, the back button handler, uses only Back() and is unaffected. I still have to check that no screen wanting these actions already gives the shoulders or triggers another meaning.

A test should pin each new action to its one key and its one button, with the left and right sides not swapped. It should also confirm that a binding held across several frames fires only on the first, that PageUp does not trigger MenuFirst or MenuUp, and that Up and Down still trigger only the single-step actions. Two calls to the same method should return distinct instances, which follows from each one constructing a new InputAction.

@@ -46,11 +46,45 @@
                 true);
         }
 
+        public static InputAction MenuPageUp()
+        {
+            // Only reports the press; the menu decides how many entries make a page.
+            return new InputAction(
+                new[] { Buttons.LeftShoulder },
+                new[] { Keys.PageUp },
+                true);
+        }
+
+        public static InputAction MenuFirst()
+        {
+            return new InputAction(
+                new[] { Buttons.LeftTrigger },
+                new[] { Keys.Home },
+                true);
+        }
+
         public static InputAction MenuDown()
         {
             return new InputAction(
                 new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
                 new[] { Keys.Down },
+                true);
+        }
+
+        public static InputAction MenuPageDown()
+        {
+            // Only reports the press; the menu decides how many entries make a page.
+            return new InputAction(
+                new[] { Buttons.RightShoulder },
+                new[] { Keys.PageDown },
+                true);
+        }
+
+        public static InputAction MenuLast()
+        {
+            return new InputAction(
+                new[] { Buttons.RightTrigger },
+                new[] { Keys.End },
                 true);
         }
 
